The monster preview can only be left by tapping its close button. The back key, which is Escape on a keyboard and the hardware back button on Android, does nothing here, although players expect it to take them back. Pressing it should leave the preview for the gallery exactly as the close button does, with the same click sound. It should only respond while a monster is on show and the close button can be seen, and never start the return twice. It should work by default, with a per-scene way to switch it off.

The preview has one way out today. Update does a single thing, which is to call ShowButton on the first frame, and it never looks at the keyboard. The return to the gallery lives in OnCancelButonClicked, which is a handler for KitsuneButton clicks, so a player who presses back on Android gets no answer from this controller at all. Unity reports that hardware button as KeyCode.Escape, so a single check covers the phone and the editor.

The exit itself already does the right things in the right order: it plays ButtonClick, destroys the KitsuneButton component, hides the sprite through OnDropDownShowingEvent and asks TransitionController for the gallery. I want the key to go through that same method with _button as its argument, not through a second copy of those steps. If someone later changes how the preview closes, both ways out then change together.

The harder part is when the key should count. A button on screen protects itself to some degree, because a player does not aim at something invisible. A key has no such limit and can arrive on any frame, including while the scene is still coming in. So I need a condition that matches what the player sees, and I need it in one place, next to Update, where it can be read in one go.

The first part of that condition is that a monster is on show. OnTransitionFromMonsterShowSceneStarted stops the sounds of _monster, and its own comment says that it expects the monster to have been shown first. If back is accepted before ShowMonster has run, the way out probably ends in a null reference. I therefore keep a flag that starts false and turns true only after ShowMonster returns in OnTransitionToMonsterShowSceneEnded. Setting it after the call matters: if ShowMonster throws, the flag stays false.

The same flag has to drop again when the monster goes. TransitionController calls OnTransitionFromMonsterShowSceneStarted and also yields on HideMonster, which gives back a one-second wait. A press in that second would ask for another transition on top of the one in progress. I clear the flag in both methods and do not rely on which of them comes first. In the first one I clear it before looking at shouldStopBackgroundMusic, because leaving is leaving whether or not the music stops.

The second part is the close button's visibility. The button is hidden at once while the drop-down opens and fades back after the drop-down's Duration. I could track that with another flag set in the show and hide handlers, but it would have to be kept in step with every tween, including one that is killed halfway. The sprite's alpha already holds the answer, so I read it directly. I take half visible as the limit, with 0.5 itself included, so that a press made while the menu is still sliding away does not throw the player out of the preview.

With values, take a settled preview: monster on show, sprite alpha 1, Escape pressed. Under the present code Update has nothing to do after its first frame, so the press is lost. With the new check the flag is true, 1 is at least 0.5, and OnCancelButonClicked runs once. Now take the same press with the drop-down open and alpha 0. Today nothing happens, and nothing happens afterwards either, because 0 is below the limit. At alpha 0.3 during a fade the press is still ignored, and at 0.5 it is accepted.

Starting the return twice needs some care. Destroy only takes effect at the end of the frame, so a tap handled after the key in the same frame could still reach the handler through OnClick. Detaching the handler from the button inside OnCancelButonClicked closes that gap. In the opposite order, tap first and key second, the handler has already cleared the flag, so the key check fails. Clearing it there also means I do not depend on how soon TransitionController reports that the scene is being left.

One odd order remains: the close button is tapped while the scene is still arriving, and the end of that transition then puts a monster on show and sets the flag again. By then the component is gone, and Unity's comparison treats a destroyed component as null. Testing _button against null in the condition keeps the key quiet in that case. It also guarantees that the handler is never given a dead button from Update.

I make the behaviour a public bool that is true by default. The component is also added from code with AddComponent in the MonsterShow scene, so a default of false would leave the key dead there until someone remembered to set it. A switch is still worth having, because another object in some scene may answer Escape itself. Whether the drop-down or anything else does so today still has to be checked, and where it does, the field can be turned off without touching this class.

Existing callers are not affected. The signatures of both OnTransition methods and of HideMonster stay as they are, with the same default arguments and the same return value, and the additions in them only write a private flag. A tap on the close button still plays the sound, hides the sprite and starts the gallery transition. The summary at the top of the class should mention the key, since it describes how the preview is left.

A test should pin down the condition more than the key itself. With a monster on show and the sprite opaque, one press should give exactly one gallery transition. There should be none before the first monster, none with alpha 0, none after HideMonster, and none with the option off. A press and a tap in the same frame should also give one transition, in either order. If the scene shows another monster after HideMonster and the close button is still alive, the key should work again.

@@ -5,6 +5,10 @@
  * drop-down opens, the button is hidden at once; when it hides, the button fades back in after the
  * drop-down's Duration. Scene transitions call the two OnTransition methods, which spawn the
  * monster and later stop the music and sounds.
+ *
+ * The back key (Escape, or the hardware back button on Android) closes the preview in the same way
+ * as the close button, but only while a monster is on show and the button can be seen. It can be
+ * switched off with CloseOnBackKey.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +21,24 @@
 	public AudioClip MainDark;
 	public AudioClip MainHappy;
 	public AudioClip ButtonClick;
+
+	/// <summary>
+	/// Lets the back key (Escape, or the hardware back button on Android) close the preview like the
+	/// close button does. Switch it off in a scene where another object answers that key.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	/// <summary>
+	/// Lowest alpha of the close button's sprite at which the back key is accepted. Below it the
+	/// button is hidden by the drop-down or has only begun to fade in.
+	/// </summary>
+	private const float MinAlphaForBackKey = 0.5f;
+
+	/// <summary>
+	/// True from the moment a monster is put on show until the preview starts to be left or the
+	/// monster is hidden.
+	/// </summary>
+	private bool _isMonsterOnShow = false;
 	
 	private GameMonster _monster;
 	private DropDownMenu _dropDownMenu;
@@ -53,6 +75,29 @@
 			_isFirstUpdate = false;
 			ShowButton();
 		}
+
+		if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanCloseWithBackKey())
+		{
+			OnCancelButonClicked(_button);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the back key may close the preview now: a monster is on show, the close button
+	/// has not been used yet, and its sprite is at least half visible.
+	/// </summary>
+	private bool CanCloseWithBackKey()
+	{
+		// The button component is destroyed once the preview has been closed, and a destroyed
+		// component compares equal to null.
+		if (!_isMonsterOnShow || _button == null)
+		{
+			return false;
+		}
+
+		// The sprite's alpha already follows the drop-down and the fades, so it is read directly.
+		SpriteRenderer spriteRenderer = ButtonClose.GetComponent<SpriteRenderer>();
+		return spriteRenderer != null && spriteRenderer.color.a >= MinAlphaForBackKey;
 	}
 
 	private void OnCancelButonClicked(KitsuneButton b)
@@ -61,6 +106,10 @@
 		// Removes only the KitsuneButton component; the sprite is then hidden through the
 		// drop-down showing handler before the gallery transition starts.
 		Destroy(b);
+		// The component lives on until the end of the frame, so a tap and the back key in the same
+		// frame could otherwise start the transition twice.
+		b.OnClick -= OnCancelButonClicked;
+		_isMonsterOnShow = false;
 		OnDropDownShowingEvent ();
 		Singleton<TransitionController>.Instance.TransitionToGalleryScene();
 	}
@@ -124,6 +173,8 @@
 	public void OnTransitionToMonsterShowSceneEnded(int monsterIndex, bool shouldPlayBgMusic = true)
 	{
 		ShowMonster(monsterIndex);
+		// Set only after ShowMonster, because leaving the preview needs the monster to exist.
+		_isMonsterOnShow = true;
 		if(shouldPlayBgMusic)
 		{
 			if (MenuData.Instance.IsGameCompleted) Singleton<AudioController>.Instance.PlayBackgroundMusic(MainHappy, 1f, 0.35f, 0f);
@@ -133,6 +184,9 @@
 	
 	public void OnTransitionFromMonsterShowSceneStarted(bool shouldStopBackgroundMusic = true)
 	{
+		// The scene is being left, with or without its music, so the back key has nothing to close.
+		_isMonsterOnShow = false;
+
 		if (shouldStopBackgroundMusic)
 		{
 			Singleton<AudioController>.Instance.StopBackgroundMusic ();
@@ -156,6 +210,8 @@
 
 	public WaitForSeconds HideMonster()
     {
+		// Keeps the back key from starting another transition while the caller waits.
+		_isMonsterOnShow = false;
 		_monster.HideAnimated();
 		_monster.StopSounds();
 		Instantiate(WhiteDustPrefab);
